The spot colors in this class can only be reached by writing a property name such as PANTONE7422 in source code. A program that learns the color number at run time, from a settings value or a user's choice, has to keep its own mapping from numbers to properties. Callers should be able to ask the class for a color by its number, for every number from 7420 to 7480, and get exactly what the matching property gives, freshly built each time. A number outside that range should fail with a clear error stating which numbers are accepted. The existing properties must keep working as they do today.

The class offers its spot colors as static read-only properties, and the header comment sets out the contract: each read builds a brand-new PdfPantoneColor, with a PdfExponentialFunction whose C1 array holds four numbers and a colorant obtained from BatchBuildMethod. That works well when the color is known while the code is being written. The number exists only as part of an identifier, though, so nothing at run time can use it.

Take a caller holding the integer 7422. Today no call here accepts it. The caller either writes a switch that names PANTONE7422 and its neighbours, or reaches for reflection and assembles a property name from a string. With the new FromNumber method, FromNumber(7422) invokes the third entry of a table and returns what reading PANTONE7422 returns. The mapping belongs beside the properties it describes, because whoever adds a color works here and can keep the two together.

I considered reflection inside the class as well, since a property name is just a prefix plus the number. It would be shorter, but a misspelt or renamed property would then surface only when somebody asks for that number, and the compiler could not help. It could also pick up properties declared in other parts of this partial class, which would make the accepted set hard to state. Naming each property explicitly means a missing one breaks the build.

A switch with one case per number would be equally safe at compile time. The numbers run from 7420 to 7480 without a gap, however, so position alone can carry the mapping, and a table laid out five to a row stays compact and easy to check by eye: each row starts on a number ending in 0 or 5. The price is that a skipped entry would shift everything after it, so the comment on the table says it must stay in numeric order with no gaps.

What the table stores matters more than its shape. If it held PdfPantoneColor objects, every lookup of one number would return the same instance, and a caller changing that color would affect the next caller. It would also build all sixty-one colors when only one is wanted. I store Func<PdfPantoneColor> delegates instead, each of which reads its property when invoked. Two calls to FromNumber(7420) therefore give two distinct objects, just as two reads of PANTONE7420 do. The delegates themselves are created once and never replaced, which is a small fixed cost for the type.

The edges of the range deserve exact treatment. The last accepted number is computed as firstNumber plus the table length minus one, which is 7420 + 61 - 1 = 7480. FromNumber(7480) uses index 60 and reaches PANTONE7480, the color whose first component is 0.6. FromNumber(7419) and FromNumber(7481) both throw. I compare the number itself against both limits before subtracting, so a negative or extremely large argument is turned away without any arithmetic on it.

For a rejected number I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that gives both limits. Returning null would push the failure to wherever the color is first used, far from the bad number. Substituting a nearby color would be worse, because a wrong ink in a document is easy to overlook. The message builds its limits from the same values as the check, so the two cannot disagree if the table grows.

The method covers only the run of numbers in this table. Other parts of the class declare further spot colors, and a caller could reasonably wonder why such a number is refused, so both the documentation and the message state the range. Widening the lookup later would only turn an exception into a result, which is a compatible change. I should still check that no other part of the class already declares a member called FromNumber or one of the two private names; a clash is unlikely, and it would show up at compile time.

The advice for adding a color needs to grow too. It currently tells the maintainer to copy a getter and change the C1 array and the BatchBuildMethod argument. Someone following only that would end up with a property the lookup does not know about, so the comment now also says to append the next number to the table. The summary of PANTONE7480 notes that it is the final entry, since that is the getter most likely to be copied. Func and ArgumentOutOfRangeException both need the System namespace imported.

Tests should pin the mapping rather than just the absence of exceptions. For every number from 7420 to 7480, the looked-up color should carry the same colorant and C1 values as the property whose name has that number, which catches a swapped or skipped entry. Beyond that, two lookups of one number should not be reference-equal, and 7419 and 7481 should each throw with the parameter name number. Nothing about the properties changes, so code that reads them directly, or that constructs a PdfPantoneColor from its own PdfSeparationColorSpace, is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed set of named spot colors as static read-only properties, and each read builds a
- * brand-new PdfPantoneColor. Each getter follows the same steps. It creates a
+ * brand-new PdfPantoneColor. FromNumber reaches the same properties by number at run time, and
+ * returns whatever the matching getter builds. Each getter follows the same steps. It creates a
  * PdfExponentialFunction and sets its C1 array to four numbers. It puts that function and a
  * colorant returned by MivaFen.Wpf.MemoryInfo.BatchBuildMethod into a new PdfSeparationColorSpace,
  * which the PdfPantoneColor constructor then receives. The getters share no state and cache
@@ -8,6 +9,7 @@
  * affect later reads. The getters differ only in their C1 values and in the integer passed to
  * BatchBuildMethod.
  */
+using System;
 using MivaFen.PdfFunctions;
 namespace MivaFen.Graphics
 {
@@ -16,7 +18,9 @@
 		 /// <summary>
 		 /// Every property in this class has the same shape. To add a color, copy one getter and
 		 /// change only the C1 array and the BatchBuildMethod argument. Reusing another getter's
-		 /// integer by mistake would give the new color that getter's colorant.
+		 /// integer by mistake would give the new color that getter's colorant. Then append the
+		 /// new property to numberedGetters if its number directly follows the last one there, so
+		 /// that FromNumber can find it.
 		 /// </summary>
 		 public static PdfPantoneColor PANTONE7420
 		{
@@ -842,7 +846,7 @@
 
 		 /// <summary>
 		 /// This matches PANTONE7479 except that the first component is 0.6. The colorant comes
-		 /// from BatchBuildMethod with 66309.
+		 /// from BatchBuildMethod with 66309. This is the last entry in numberedGetters.
 		 /// </summary>
 		 public static PdfPantoneColor PANTONE7480
 		{
@@ -854,5 +858,51 @@
 				 }
 		}
 
+		 /// <summary>
+		 /// The color number of the first entry in numberedGetters.
+		 /// </summary>
+		 private const int firstNumber = 7420;
+
+		 /// <summary>
+		 /// One entry per color number, starting at firstNumber. The position gives the number, so
+		 /// the entries must stay in numeric order with no gaps. The table holds delegates and not
+		 /// colors, so a color is built only when its entry is invoked, and anew each time.
+		 /// </summary>
+		 private static readonly Func<PdfPantoneColor>[] numberedGetters = new Func<PdfPantoneColor>[]
+		{
+				 () => PANTONE7420, () => PANTONE7421, () => PANTONE7422, () => PANTONE7423, () => PANTONE7424,
+				 () => PANTONE7425, () => PANTONE7426, () => PANTONE7427, () => PANTONE7428, () => PANTONE7429,
+				 () => PANTONE7430, () => PANTONE7431, () => PANTONE7432, () => PANTONE7433, () => PANTONE7434,
+				 () => PANTONE7435, () => PANTONE7436, () => PANTONE7437, () => PANTONE7438, () => PANTONE7439,
+				 () => PANTONE7440, () => PANTONE7441, () => PANTONE7442, () => PANTONE7443, () => PANTONE7444,
+				 () => PANTONE7445, () => PANTONE7446, () => PANTONE7447, () => PANTONE7448, () => PANTONE7449,
+				 () => PANTONE7450, () => PANTONE7451, () => PANTONE7452, () => PANTONE7453, () => PANTONE7454,
+				 () => PANTONE7455, () => PANTONE7456, () => PANTONE7457, () => PANTONE7458, () => PANTONE7459,
+				 () => PANTONE7460, () => PANTONE7461, () => PANTONE7462, () => PANTONE7463, () => PANTONE7464,
+				 () => PANTONE7465, () => PANTONE7466, () => PANTONE7467, () => PANTONE7468, () => PANTONE7469,
+				 () => PANTONE7470, () => PANTONE7471, () => PANTONE7472, () => PANTONE7473, () => PANTONE7474,
+				 () => PANTONE7475, () => PANTONE7476, () => PANTONE7477, () => PANTONE7478, () => PANTONE7479,
+				 () => PANTONE7480
+		};
+
+		 /// <summary>
+		 /// Returns the color with the given number, built by the property of that number. Only the
+		 /// numbers 7420 to 7480 are covered. Each call returns a new object, as each read of the
+		 /// property does.
+		 /// </summary>
+		 /// <param name="number">The color number, for example 7422.</param>
+		 /// <returns>A new color equivalent to the one the matching property returns.</returns>
+		 /// <exception cref="ArgumentOutOfRangeException">The number is not covered.</exception>
+		 public static PdfPantoneColor FromNumber(int number)
+		{
+				 int lastNumber = firstNumber + numberedGetters.Length - 1;
+				 if (number < firstNumber || number > lastNumber)
+				 {
+					 throw new ArgumentOutOfRangeException("number", number,
+						 "Only color numbers " + firstNumber + " to " + lastNumber + " can be looked up.");
+				 }
+				 return numberedGetters[number - firstNumber]();
+		}
+
 	}
 }
